A DaqMipResult gives its positions as absolute times with the leading edge already added, and leaves a position at zero when the report had none. Anyone who wants to line up two frames, or read positions from the leading edge, must know which numbers are positions and which zeros mean "missing"; plain subtraction turns a missing window into a false one. The result should say which measurements it holds, and should provide a copy of itself measured from another reference time, with widths, heights and missing positions untouched. Existing values and the serialized form must stay as they are.

The comment at the top of the file states the convention I have to work with: startTime is added to positions but not to widths or heights, and a position that is zero in the raw report is left at zero instead of being offset. So one object mixes absolute times, plain durations and zeros that stand for "nothing was measured". Nothing on the type helps a reader tell these apart.

The caller that builds these results from a frame passes its leading edge as startTime. That is convenient for drawing one frame, but two frames with different leading edges cannot be compared until that offset is taken out again, and the person doing so needs the same knowledge the constructor has.

Take a result built with a leading edge of 100 whose mound runs from 102.5 to 110 and which has no window. Subtracting 100 from every position by hand gives a mound from 2.5 to 10, which is right, and a window from -100 to -100, which is nonsense that looks like data. Today the only defence is for each consumer to remember the zero convention. Under the new lines, RelativeTo(100) gives the same 2.5 and 10, the window stays at 0 and 0, and HasWindow is false on both the original and the copy.

I want two things on the type, then: a way to ask whether a measurement is there, and an operation that moves every position at once while respecting that answer. The second depends on the first, so they belong together. Presence alone would still leave each caller with the list of fourteen position fields to maintain, which is the part most easily got wrong when a field is overlooked.

For the bound pairs, presence has to be judged on both ends together. A start of exactly zero next to a nonzero end is a legitimate span, for instance when positions are measured from the start of the mound itself. So HasMound, HasWindow, HasUnsmoothedMound and HasSmoothMound are false only when both ends are zero. That also keeps a span alive after moving: a mound from 102.5 to 110 taken relative to 102.5 becomes 0 to 7.5 and still counts as present.

For peaks the constructor already uses a better signal than the location: it fills peakLocation only when the converted peakValue is nonzero, and treats the unwindowed and smooth peaks likewise. HasPeak, HasUnwindowedPeak and HasSmoothPeak therefore look at the amplitude. A peak of 0.5 located at 100 and taken relative to 100 ends up at location 0 and is still reported as a peak, where a test on the location would lose it. I let the constructor ask these same properties, so the rule is written once; each is evaluated after its amplitude is assigned, and the comparison is the same one as before, so the converted values do not change.

The two single window starts and the baseline time have no companion value to lean on, so zero is the only sign of absence they offer. This leaves one honest limit: a baseline at 100 taken relative to 100 becomes 0, and HasBaselineSrToF on the copy then says false. I could carry separate presence flags to close that gap, but they would be new stored state that previously saved results lack. I prefer to state the limit in the comment; a caller who cares can ask the original.

Storing the start time on the result is the other obvious route, with relative positions computed from it. I reject it for a similar reason. It would either have to join the data contract, which changes what is written out, or be lost on a round trip, in which case a reloaded result would silently give wrong offsets. Passing the reference in works the same for a fresh result, a reloaded one and one filled in by hand.

The serialized form needs some care. The existing properties carry DataMember, and the new ones deliberately do not. They are also read-only and computed, so they bring no backing field that a field-based serializer could pick up. I mark them Browsable(false) as well, since the file already uses component model attributes and these helpers would only clutter a property grid.

RelativeTo returns a new object instead of changing the one it is called on. A frame hands out its result to whoever asks, so shifting it in place would alter the numbers for every other reader, and a second call would shift them twice. MemberwiseClone fits: everything that is not a position, including widths, amplitudes, coefficients and any field added later, carries over without being listed. Only the positions need naming.

The copy is shallow, so MipStatus is the same object in both. I think that is acceptable, because it describes status rather than belonging to the time axis as far as I can tell, though whether DaqMipStatus holds any absolute times still has to be checked. The comment says the object is shared so that nobody edits it through the copy by accident.

Arithmetic is plain subtraction in the type of each property: float for the bounds and double for peak locations and the baseline. Taking out a leading edge that was added in float can leave a small rounding difference from the raw offset, so a test with awkward values should compare with a tolerance. A reference of zero leaves all positions equal to what they were.

Results assembled by hand follow the same rules. One created with only a type and a width of 7.5, as the existing tests do, has every Has property false, and RelativeTo(100) returns zeros for all positions with the width still 7.5. If someone sets peakLocation but leaves peakValue at zero, the location is not moved, because by the type's own rule that is not a peak. I would rather keep that consistent than invent a second definition.

A test should pin the mixed case first: mound present, window absent, width nonzero, checking the moved bounds, the untouched zeros and the untouched width. Next come a span whose start lands on zero, a peak whose location lands on zero, and the baseline landing on zero, so that the documented limit is fixed as intended behaviour. It should also confirm that the original still has its old positions after the call, and that serializing a result writes no additional members.

@@ -6,7 +6,9 @@
  * converters and peak positions through DaqBase.ConvertDecaPeakToMicroseconds, and adds startTime
  * to positions but not to widths or heights. A position that is zero in the raw report is left at
  * zero instead of being offset. The parameterless constructor gives zeros, a null MipStatus and
- * NaN for the coefficient and over-power fields.
+ * NaN for the coefficient and over-power fields. The read-only Has properties tell a missing
+ * measurement from a recorded one and are not serialized. RelativeTo gives a copy whose recorded
+ * positions are measured from another reference time, with missing positions still at zero.
  */
 #region Using Directives
 
@@ -309,6 +311,32 @@
 		[DataMember]
 		public float adjustedWindowStart { get; set; }
 
+		/// <summary>
+		/// True when mound bounds were recorded. One end may lie exactly at zero, so a pair of
+		/// bounds is missing only when both ends are zero. Like the other Has properties, this is
+		/// derived from the stored values and is not part of the data contract.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasMound { get { return startOfMound != 0 || endOfMound != 0; } }
+
+		[Browsable(false)]
+		public bool HasWindow { get { return startOfWindow != 0 || endOfWindow != 0; } }
+
+		[Browsable(false)]
+		public bool HasUnsmoothedMound { get { return startOfUnsmoothedMound != 0 || endOfUnsmoothedMound != 0; } }
+
+		[Browsable(false)]
+		public bool HasSmoothMound { get { return startOfSmoothMound != 0 || endOfSmoothMound != 0; } }
+
+		/// <summary>
+		/// The two single window starts have no second bound to go by, so zero alone means missing.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnadjustedStartOfWindow { get { return unadjustedStartOfWindow != 0; } }
+
+		[Browsable(false)]
+		public bool HasAdjustedWindowStart { get { return adjustedWindowStart != 0; } }
+
 		[DataMember]
 		public float peakValue { get; set; }
 
@@ -320,6 +348,16 @@
 
 		[DataMember]
 		public double maxUnwindowedPeakLocation { get; set; }
+
+		/// <summary>
+		/// A peak is judged by its amplitude, not its location, so a peak located exactly at zero
+		/// still counts. The unwindowed and smooth peaks follow the same rule.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPeak { get { return peakValue != 0; } }
+
+		[Browsable(false)]
+		public bool HasUnwindowedPeak { get { return maxUnwindowedPeakValue != 0; } }
 
 		/// <summary>
 		/// Both constructors leave it null; a caller has to assign it.
@@ -345,6 +383,9 @@
 		[DataMember]
 		public double smoothPeakLocation { get; set; }
 
+		[Browsable(false)]
+		public bool HasSmoothPeak { get { return smoothPeakValue != 0; } }
+
 		[DataMember]
 		public float nullSpacingMhz { get; set; }
 
@@ -359,6 +400,12 @@
 
 		[DataMember]
 		public double baselineSrToFUs { get; set; }
+
+		/// <summary>
+		/// As with the single window starts, a baseline time of zero means missing.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBaselineSrToF { get { return baselineSrToFUs != 0; } }
 
 		[DataMember]
 		public double moundHeightUs { get; set; }
@@ -483,18 +530,18 @@
 			peakValue = DaqBase.ConvertScaledAmplitudeInToVoltage(structure.peakValue);
 			// A peak whose converted value is exactly zero keeps peakLocation at zero even if the
 			// raw location is set.
-			if (peakValue != 0)
+			if (HasPeak)
 				peakLocation = DaqBase.ConvertDecaPeakToMicroseconds((int)structure.peakLocation) + startTime;
 
 			maxUnwindowedPeakValue = DaqBase.ConvertScaledAmplitudeInToVoltage(structure.maxUnwindowedPeakValue);
-			if (maxUnwindowedPeakValue != 0)
+			if (HasUnwindowedPeak)
 				maxUnwindowedPeakLocation = DaqBase.ConvertDecaPeakToMicroseconds(structure.maxUnwindowedPeakLocation) + startTime;
 
 			leftHandReferenceAmplitude = DaqBase.ConvertScaledAmplitudeInToVoltage(structure.leftHandReferenceAmplitude);
 			rightHandReferenceAmplitude = DaqBase.ConvertScaledAmplitudeInToVoltage(structure.rightHandReferenceAmplitude);
 
 			smoothPeakValue = DaqBase.ConvertScaledAmplitudeInToVoltage(structure.smoothPeakValue);
-			if (smoothPeakValue != 0)
+			if (HasSmoothPeak)
 				smoothPeakLocation = DaqBase.ConvertDecaPeakToMicroseconds((int)structure.smoothPeakLocation) + startTime;
 
 			nullSpacingMhz = structure.nullSpacingMhz;
@@ -512,5 +559,69 @@
 		}
 
 		#endregion
+
+		#region Time reference.
+
+		/// <summary>
+		/// Returns a copy whose recorded positions are measured from referenceTime, given in
+		/// microseconds on the same time axis as this result. Passing the startTime the result was
+		/// built with gives offsets from that start. Missing positions stay at zero, and widths,
+		/// heights, amplitudes and coefficients are copied unchanged.
+		/// </summary>
+		/// <remarks>
+		/// This result is not modified; the copy shares its MipStatus object. A single window start
+		/// or baseline time that falls exactly on referenceTime becomes zero and therefore reads as
+		/// missing on the copy; ask this result when that matters.
+		/// </remarks>
+		public DaqMipResult RelativeTo(float referenceTime)
+		{
+			var moved = (DaqMipResult)MemberwiseClone();
+
+			if (HasMound)
+			{
+				moved.startOfMound = startOfMound - referenceTime;
+				moved.endOfMound = endOfMound - referenceTime;
+			}
+
+			if (HasWindow)
+			{
+				moved.startOfWindow = startOfWindow - referenceTime;
+				moved.endOfWindow = endOfWindow - referenceTime;
+			}
+
+			if (HasUnsmoothedMound)
+			{
+				moved.startOfUnsmoothedMound = startOfUnsmoothedMound - referenceTime;
+				moved.endOfUnsmoothedMound = endOfUnsmoothedMound - referenceTime;
+			}
+
+			if (HasSmoothMound)
+			{
+				moved.startOfSmoothMound = startOfSmoothMound - referenceTime;
+				moved.endOfSmoothMound = endOfSmoothMound - referenceTime;
+			}
+
+			if (HasUnadjustedStartOfWindow)
+				moved.unadjustedStartOfWindow = unadjustedStartOfWindow - referenceTime;
+
+			if (HasAdjustedWindowStart)
+				moved.adjustedWindowStart = adjustedWindowStart - referenceTime;
+
+			if (HasPeak)
+				moved.peakLocation = peakLocation - referenceTime;
+
+			if (HasUnwindowedPeak)
+				moved.maxUnwindowedPeakLocation = maxUnwindowedPeakLocation - referenceTime;
+
+			if (HasSmoothPeak)
+				moved.smoothPeakLocation = smoothPeakLocation - referenceTime;
+
+			if (HasBaselineSrToF)
+				moved.baselineSrToFUs = baselineSrToFUs - referenceTime;
+
+			return moved;
+		}
+
+		#endregion
 	}
 }
